An upload to the recording, serial, transfer, full or error log always reaches the relay as one log string, however many lines the body has. Someone sending a list of notes has to make one request per line to get separate entries. Let a caller add a non-zero numeric "split" query value to any of these uploads, so that each non-blank line is written on its own, in body order. A split upload with no usable line should fail rather than succeed silently. If writing fails midway, lines already accepted stay written. Uploads without "split" must behave as they do today.

The five upload handlers share one shape. Each decodes the request body with stream.ToString(ContentEncoding) and hands the result to accessor.PutLog under its own channel name. The comment in the transfer handler says it outright: the whole decoded body goes to PutLog as one string. Nothing between the decoding and the call looks at line breaks.

That is fine for a single remark but awkward for a list. If a client has ten observations and wants ten entries, the only route today is ten requests, each building its own accessor through CreateAccessor. The information needed to separate them is already in the body; the service just never uses it.

Take a concrete body sent to the transfer channel: "breaker opened\r\n\r\nbreaker closed\r\n". Under the present lines PutLog is called once, with all 34 characters including the three line breaks. What the relay does with embedded breaks is up to the accessor and the device, and I still have to check that. From the handler's side it is one string and therefore one write.

With "split=1" on the same request, the new code calls PutLog twice, first with "breaker opened" and then with "breaker closed". The empty line in the middle and the trailing break produce no call. Without the query value, or with "split=0", the call is the same single one as now, carrying the same string.

I want this to be opt-in. Existing clients may well rely on a multi-line body arriving whole, and a body that happens to contain a line break is no proof that the sender wants several entries. Switching the default would change what ends up in a relay log for people who asked for nothing, so the unsplit path has to remain the plain PutLog call it is now.

For reading the option I use Query together with TryInt32(0), which this class already uses for its numeric query values. The consequence is that only a non-zero number turns splitting on. A value such as "split=true" is not a number, falls back to 0 and leaves the upload whole. Inventing a separate notion of truth for one flag would be more surprising than following the existing habit.

The other obvious design is a second set of upload operations meant for lists. That would mean new members on the service contract and five more handlers that differ from the present ones only in how they treat the text. A query value keeps every public signature as it stands and lets one request form serve both uses, which suits a small option better.

The decision belongs in one private method rather than in each handler. All five need the same rule, and copying a loop, a blank check and an error case five times invites drift between channels. The handlers therefore keep their TimeKeeper, their accessor and their decoding, and pass these on with the channel name. The channel literals stay in the handlers, so the comments about matching the readers remain correct.

Splitting on both '\r' and '\n' with empty entries removed covers CRLF, bare LF and bare CR without caring which one the client uses. A line made only of spaces would survive that, so I also drop lines that are blank after trimming. The trimming serves only as a test: a kept line is sent exactly as written, because leading spaces may be deliberate indentation.

One edge needs an explicit answer. If the body is "\r\n  \r\n" and splitting is requested, there is nothing left to send, and a bare loop would finish without calling PutLog at all. Since these handlers signal success only by the absence of a fault, the client would be told that an upload worked when nothing was written. I throw an ArgumentException there, which the handler's catch turns into a web fault like any other failure. The same body without "split" still goes to PutLog unchanged.

Time is the next concern. Each handler starts its TimeKeeper from RelayTimeout, and I do not want splitting to multiply that allowance. Passing the TimeKeeper itself, rather than one remaining value read in advance, lets every PutLog call read timeKeeper.remain afresh, so later lines get what the earlier ones left. A very long list can therefore run out of time where a single write would not. I accept that, because the alternative is a request that may hold the relay for an unbounded period.

A failure partway through is the real cost of several writes. If the third of five lines fails, the first two have already been accepted, and PutLog as used here offers no way to take them back. I stop at the first failure and let the original exception pass through untouched. Wrapping it to carry a count is tempting, but CreateWebFaultException probably looks at the exception type when choosing its answer, and a wrapper could change that answer. The method's comment should warn that a blind retry repeats the accepted lines.

Two comments need to follow the behaviour. The summary of the recording upload states that the whole body is treated as one log string, and the transfer comment says the same of its own call; both would be wrong once the option exists. The remark that success is shown only by the absence of a fault still holds, though it is worth adding that with splitting it means every line was accepted.

Tests should use a recording accessor and check the sequence of channel, text and call count. For each of the five channels I would pin one unsplit multi-line body arriving as a single identical string, and the same body with "split=1" arriving as ordered separate lines. Beyond that I would cover the three line-break styles, preserved indentation, "split=0" and "split=true" leaving the body whole, a blank body faulting without any write, and a failure on a middle line stopping the rest while surfacing the accessor's own exception.

@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// Uploads text to the "recording" channel; the whole request body is treated as one log
-        /// string.
+        /// Uploads text to the "recording" channel; the request body is treated as one log string
+        /// unless a non-zero "split" query value asks for one log string per line.
         /// </summary>
         public void Put_RelayStatusRecordingLog(Stream stream)
         {
@@ -89,8 +89,9 @@
                 // Decoded with ContentEncoding rather than a fixed UTF-8, unlike the read
                 // handlers, which always answer in UTF-8.
                 string log = stream.ToString(ContentEncoding);
-                // Nothing is returned, so success is signalled only by the absence of a fault.
-                accessor.PutLog(timeKeeper.remain, "recording", log);
+                // Nothing is returned, so success is signalled only by the absence of a fault; for
+                // a split upload that means every line was accepted.
+                PutUploadedLog(timeKeeper, accessor, "recording", log);
             }
             catch (Exception ex)
             {
@@ -140,7 +141,7 @@
                 // PutLog gets a string, not bytes.
                 string log = stream.ToString(ContentEncoding);
                 // The channel name passed here must match the one Get_RelayStatusSerialLog reads.
-                accessor.PutLog(timeKeeper.remain, "serial", log);
+                PutUploadedLog(timeKeeper, accessor, "serial", log);
             }
             catch (Exception ex)
             {
@@ -186,8 +187,9 @@
                 TimeKeeper timeKeeper = new TimeKeeper(RelayTimeout);
                 IAccessor accessor = CreateAccessor(timeKeeper.remain);
                 string log = stream.ToString(ContentEncoding);
-                // The whole decoded body goes to PutLog as one string under "transfer".
-                accessor.PutLog(timeKeeper.remain, "transfer", log);
+                // The decoded body goes out under "transfer", as one string or, when the "split"
+                // query value asks for it, line by line.
+                PutUploadedLog(timeKeeper, accessor, "transfer", log);
             }
             catch (Exception ex)
             {
@@ -233,7 +235,7 @@
                 IAccessor accessor = CreateAccessor(timeKeeper.remain);
                 string log = stream.ToString(ContentEncoding);
                 // Writes under "full", the name Get_RelayStatusFullLog reads.
-                accessor.PutLog(timeKeeper.remain, "full", log);
+                PutUploadedLog(timeKeeper, accessor, "full", log);
             }
             catch (Exception ex)
             {
@@ -276,7 +278,7 @@
                 IAccessor accessor = CreateAccessor(timeKeeper.remain);
                 string log = stream.ToString(ContentEncoding);
                 // Writes under "error", the name Get_RelayStatusErrorLog reads.
-                accessor.PutLog(timeKeeper.remain, "error", log);
+                PutUploadedLog(timeKeeper, accessor, "error", log);
             }
             catch (Exception ex)
             {
@@ -910,5 +912,55 @@
             }
         }
     #endregion
+
+    #region Uploaded log text
+        /// <summary>
+        /// Hands the decoded body of a log upload to the accessor under the given channel name.
+        /// Without a "split" query value, or with 0, the body goes out as one log string; with any
+        /// other number each line that is not blank goes out as a log string of its own.
+        /// </summary>
+        /// <remarks>
+        /// A split upload is not atomic: when one line fails, the lines before it have already been
+        /// accepted, so sending the same body again repeats them.
+        /// </remarks>
+        private void PutUploadedLog(TimeKeeper timeKeeper, IAccessor accessor, string channel, string log)
+        {
+            // A missing or non-numeric "split" value gives 0, which keeps the body in one piece.
+            bool split = Query("split").TryInt32(0) != 0;
+            if (!split)
+            {
+                accessor.PutLog(timeKeeper.remain, channel, log);
+                return;
+            }
+
+            string[] lines = SplitUploadedLog(log);
+            if (lines.Length == 0)
+            {
+                // Without this check the loop below would write nothing and the client would still
+                // be told that the upload succeeded.
+                throw new ArgumentException("The uploaded log text has no lines to store.");
+            }
+
+            foreach (string line in lines)
+            {
+                // remain is read again for every line, so all lines together share the one
+                // TimeKeeper of the request.
+                accessor.PutLog(timeKeeper.remain, channel, line);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines of an uploaded text in their original order, leaving out blank ones.
+        /// </summary>
+        private static string[] SplitUploadedLog(string log)
+        {
+            // Splitting on both characters accepts CRLF, LF and CR alike; the empty entries this
+            // leaves between CR and LF are removed.
+            string[] lines = log.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Trim is only used to recognise blank lines; the lines kept retain their own leading
+            // and trailing spaces.
+            return lines.Where(line => line.Trim().Length > 0).ToArray();
+        }
+    #endregion
     }
 }
